The dialog always opens 60 pixels right of and below the saved main-window position, even when that spot is partly or wholly outside the screen. With the main window near a corner, or saved on a monitor that is gone, the text box and buttons can be out of reach. The dialog should always open inside a screen's usable area, and stay where it opens today whenever it fits there.

On load the dialog sets its Location to CommonSetup.FormLocationX + 60 and CommonSetup.FormLocationY + 60, and nothing compares that point with the screens that exist. The offset makes the dialog cascade nicely from the main window, but the sum is only sensible when the stored position has enough room to its right and below it. TableSetupForm creates this form, and if it shows it modally, as is probable, a dialog that lands out of view also blocks the window behind it, so the user sees a program that no longer answers.

Take a working area of 1920 by 1040 starting at 0,0 and, for the sake of the example, a dialog 480 wide and 147 high. A stored position of 1700,900 puts the dialog at 1760,960 today, so only its top left 160 by 80 pixels show. With the bounds applied, x is limited to 1920 - 480 = 1440 and y to 1040 - 147 = 893, and it opens whole at 1440,893. A stored position of 100,100 gives 160,160 both before and after. If the stored pair is -32000,-32000, which is where Windows parks a minimised window, today's result is -31940,-31940 and nothing is visible; the new result on that single screen is 0,0.

I keep the 60 pixel offset as the wished-for spot and only correct it when it does not fit. Centring the dialog on the screen or on its owner would also keep it visible, but it would move it for everybody, including those for whom the present place is fine. Correcting the stored FormLocationX and FormLocationY is worse still: they describe the main window, and other forms probably read them too, so this dialog should only read them.

The screen has to be chosen from the dialog's wished-for rectangle, not assumed to be the primary one, otherwise a main window on a second monitor would send the dialog to the wrong display. Screen.GetWorkingArea with a rectangle returns the area of the display holding the largest part of it, or the nearest display when none holds any, which covers the unplugged monitor. It also leaves out the taskbar. One visible consequence is that a dialog that would straddle two monitors now moves entirely onto the one with the larger share. The order of the limits matters as well: right and bottom come first, left and top last, so a dialog larger than the area still shows its title bar and the start of its text.

Width and Height are read in the load handler, where the form has its real outer size including the frame. The Traditional Chinese conversion still runs after placement; it probably changes only texts, so the size should hold. The header comment states the placement rule and has to mention the new limit. A test should pin an ordinary position that stays exactly 60 pixels off, one near the bottom right corner, and one far outside every screen, taking its expected bounds from the working area of the machine it runs on.

@@ -2,7 +2,8 @@
  * Dialog that edits the text kept in Table.setup.GJFHExplain. The constructor loads the current
  * text into the box. OK trims it, writes it back and returns DialogResult.OK, while Cancel closes
  * without changing it. On load the dialog is placed 60 pixels right of and below the stored
- * main-window position, and with FanTi set its title is converted to Traditional Chinese.
+ * main-window position, moved back as far as needed to lie inside the working area of the
+ * nearest screen, and with FanTi set its title is converted to Traditional Chinese.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +30,32 @@
             txtGJFHExplain.Text = Table.setup.GJFHExplain;
         }
 
+        // The spot 60 pixels right of and below the stored main-window position, or the
+        // closest one at which the whole dialog is visible.
+        private Point GetStartLocation()
+        {
+            Rectangle wanted = new Rectangle(
+                CommonSetup.FormLocationX + 60,
+                CommonSetup.FormLocationY + 60,
+                this.Width,
+                this.Height);
+
+            // The screen holding most of the dialog, or the nearest one if it is on none.
+            Rectangle area = Screen.GetWorkingArea(wanted);
+
+            int x = Math.Min(wanted.X, area.Right - wanted.Width);
+            int y = Math.Min(wanted.Y, area.Bottom - wanted.Height);
+
+            // Left and top come last, so a dialog larger than the area keeps its title bar visible.
+            x = Math.Max(x, area.Left);
+            y = Math.Max(y, area.Top);
+
+            return new Point(x, y);
+        }
+
         private void GJFHExplainForm_Load(object sender, EventArgs e)
         {
-            this.Location = new Point(CommonSetup.FormLocationX + 60, CommonSetup.FormLocationY + 60);
+            this.Location = GetStartLocation();
             if (Table.setup.FanTi)
             {
                 this.Text = Strings.StrConv(this.Text, VbStrConv.TraditionalChinese, 0);
